A Wop row can be inconsistent and nothing reports it. A caller can save an age span whose minimum is above the maximum, or whose minimum is below zero. A plain explanation can be filled in while its Html form stays empty. UpdateTime can be left older than CreatTime. A row read from the database can bring null text columns, and a row can have no name in any language. When such a row reaches inference or search, there is nothing to log that says what is wrong with it. We want a way to list these problems and a compact one-line summary to log. It must not change how the entity is stored or loaded.

The class is a SqlSugar entity for the Wop table. The parameterless constructor sets every text column to an empty string, Gender and IsPregnancy to 0, and the age span to 0 and 72000. It sets WopType to an empty string, both timestamps to DateTime.Now and both user fields to 0. Beyond those defaults the class checks nothing. The constructor comments say so openly. Setting one explanation column does not change the others. Gender and IsPregnancy are stored with no range check. A caller setting one age bound "must keep that order". UpdateTime is set only in the constructor, so the caller has to refresh it before saving an edit. Every one of these rules is left to the caller, and nothing says when a caller breaks one.

This matters because Wop rows feed inference and search. The inference service joins Wop to Synonyms and filters on names. If a row has MinAge 100 and MaxAge 50, any age filter built on it probably matches nobody. A row with an Html explanation that was never regenerated probably shows an empty or stale text. When that happens, the only way to find the cause today is to open the row by hand. A diagnostic that names the exact problem, together with the row's Id, is what is missing.

I want two things on the entity itself. The first is a method that returns a list of human-readable problems. It returns an empty list when the row is fine, and it neither throws nor changes anything. The second is a one-line description meant for log messages. Both belong here because the rules they check are this table's own rules: the name forms, the pairs of plain and Html explanations, the age span and the audit timestamps. They are not a generic pattern.

I considered enforcing the rules in the property setters instead, for example by rejecting MinAge greater than MaxAge. That would break things. SqlSugar builds instances from rows through the same constructor and the setters, as the constructor's own summary notes. A setter that throws would stop existing bad rows from loading at all. A caller that sets MaxAge before MinAge would also fail part-way. Throwing would also change behaviour for every current caller. A read-only report keeps every present result the same and leaves the decision to log or reject with the caller.

I must not add a public property for this. SqlSugar maps public properties to columns, so a new property would probably be treated as a Wop column and break inserts and queries. Methods are not mapped, so GetDiagnostics and DescribeForLog are safe. The private static helpers are safe too. Since the class is partial, I should still check that no other part already defines members with these names. That is probably not the case.

GetDiagnostics checks six things. First, it gathers the text columns that are null, meaning the three names, the four plain explanations, the four Html explanations, the four XML columns and WopType, and reports them together in one message. The comment says the XML columns are never null "on a fresh object". A row read from the database can still bring nulls, so that is the case worth catching. Second, it reports when CName, EName and HCName are all null or empty. Third, for each of the C, E, HC and CP forms, it reports a plain explanation that is set while its Html column is empty. The names have no CP form, but the explanation and Html groups do, so all four pairs are checked. Fourth, it reports a negative MinAge. Fifth, it reports MinAge greater than MaxAge. Sixth, it reports UpdateTime earlier than CreatTime. Every message starts with "Wop " and the Id, so a log line can be traced back to its row.

I leave out a range check on Gender and IsPregnancy. The comments say only that they are stored as given. Nothing in the class says which values are valid, and inventing a range would report good rows as errors. Instead, DescribeForLog prints both values so they can be seen. IconType is treated the same way. It is never set in the constructor and stays at 0, so the description shows it but no rule judges it.

DescribeForLog produces the Id, CName, EName, WopType, IsClassify, Gender, IsPregnancy, the age span as MinAge..MaxAge and IconType. It then gives the lengths of the four plain explanations and the four XML columns, and finally the created and updated timestamps with their users. It gives lengths and not the texts because explanation and XML columns can be large. Putting them whole into a log line would bury everything else. A null column shows as length -1, so null and empty can still be told apart in the log. Timestamps are formatted with the invariant culture, so log lines look the same whatever the server locale.

Now some examples. Take a new Wop with Id 7, CName "腹痛", MinAge 100 and MaxAge 50, saved today. Today nothing reports anything, and the row goes into the table with an inverted span. With the new method, GetDiagnostics returns the single entry "Wop 7: MinAge 100 is greater than MaxAge 50". Take a fresh object that has not been assigned at all. Its Id is 0 and all names are empty, so the result is one entry, "Wop 0: no name in CName, EName or HCName". The constructor sets CreatTime before UpdateTime, both from DateTime.Now, so the timestamp check stays quiet for it.

A third case is a row loaded with CExplain "发热" and an empty CExplainHtml. It yields "Wop 12: CExplain is set but CExplainHtml is empty" for an Id of 12. If the same row also had a null HCXml, an earlier entry would list HCXml among the null columns. Several problems therefore give several entries, in a fixed order.

There are some edge cases. An Html column that is set while the plain one is empty is not reported. Some rows may legitimately keep only formatted text, and the constructor comment speaks only of the columns being independent. Whitespace-only names count as present, because I use string.IsNullOrEmpty as the rest of the checks do. Deciding that blank text is missing would be a separate rule. The age checks are plain integer comparisons, so MinAge equal to MaxAge passes. That matches the comment, which asks only that MinAge <= MaxAge.

Besides the new methods, the usings need System.Globalization for the invariant formatting and System.Text for the StringBuilder. I also add System.Collections.Generic explicitly. It is harmless even where implicit usings already provide it. Several constructor comments describe rules that nothing checks. Each one now points at the report that covers it, and the file header mentions the two new members. Existing callers do not change. The Queryable join and the test fixture that builds Wop rows from Id and CName use only the constructor and the properties, and both stay exactly as they are.

A test should pin down four things. An unassigned object gives exactly the missing-name entry. An inverted span and a negative MinAge each give their own message, with the values shown. A plain explanation without its Html form is reported for each of the four forms. DescribeForLog shows -1 for a null explanation and 0 for an empty one. A further test should confirm that calling either method leaves every property exactly as it was.

@@ -4,7 +4,12 @@
  * audit fields. The constructor presets every text column to an empty string, Gender and
  * IsPregnancy to 0, the age span to 0 through 72000, WopType to an empty string and the audit
  * fields to the current local time and user 0, so an unassigned object inserts those values.
+ * GetDiagnostics and DescribeForLog report on an instance for logging; they change nothing and
+ * are methods, so SqlSugar does not map them to columns.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using SqlSugar;
 namespace Zalvirio.CDS.Core.BaseModels
 {
@@ -26,7 +31,8 @@
            EName="";
            HCName="";
            // Each language keeps plain, Html and XML explanations in separate columns. Setting one
-           // does not change the others.
+           // does not change the others; GetDiagnostics reports a plain explanation whose Html
+           // column is still empty.
            CExplain="";
            EExplain="";
            HCExplain="";
@@ -35,7 +41,8 @@
            EExplainHtml="";
            HCExplainHtml="";
            CPExplainHtml="";
-           // XML columns start as empty strings, never null, on a fresh object.
+           // XML columns start as empty strings, never null, on a fresh object. A row read from the
+           // database may still bring null; GetDiagnostics names every null text column.
            CXml="";
            EXml="";
            HCXml="";
@@ -46,7 +53,8 @@
            Gender=0;
            IsPregnancy=0;
            // The defaults give MinAge 0 and MaxAge 72000, so MinAge <= MaxAge holds for a new
-           // object. A caller setting one bound must keep that order.
+           // object. A caller setting one bound must keep that order; GetDiagnostics reports a
+           // negative MinAge or a MinAge greater than MaxAge.
            MinAge=0;
            MaxAge=72000;
            // WopType starts as an empty string, which matches no specific type in a comparison.
@@ -55,6 +63,7 @@
            CreatTime=DateTime.Now;
            CreateUser=0;
            // Set only here, so the caller refreshes UpdateTime before saving an edit.
+           // GetDiagnostics reports an UpdateTime earlier than CreatTime.
            UpdateTime=DateTime.Now;
            // IconType is not set here and starts at the int default 0.
            UpdateUser=0;
@@ -196,5 +205,116 @@
            /// </summary>           
            public int UpdateUser {get;set;}
 
+           /// <summary>
+           /// Lists the inconsistencies the constructor defaults cannot prevent once a caller or a
+           /// database row sets the columns: null text columns, no name in any form, a plain
+           /// explanation without its Html form, a negative or inverted age span and an UpdateTime
+           /// earlier than CreatTime. Returns an empty list when nothing is found. Nothing is
+           /// changed or thrown; the caller decides whether to log or reject the row.
+           /// </summary>
+           public List<string> GetDiagnostics()
+           {
+               var problems = new List<string>();
+               var prefix = "Wop " + Id + ": ";
+
+               var nullColumns = new List<string>();
+               AddIfNull(nullColumns, nameof(CName), CName);
+               AddIfNull(nullColumns, nameof(EName), EName);
+               AddIfNull(nullColumns, nameof(HCName), HCName);
+               AddIfNull(nullColumns, nameof(CExplain), CExplain);
+               AddIfNull(nullColumns, nameof(EExplain), EExplain);
+               AddIfNull(nullColumns, nameof(HCExplain), HCExplain);
+               AddIfNull(nullColumns, nameof(CPExplain), CPExplain);
+               AddIfNull(nullColumns, nameof(CExplainHtml), CExplainHtml);
+               AddIfNull(nullColumns, nameof(EExplainHtml), EExplainHtml);
+               AddIfNull(nullColumns, nameof(HCExplainHtml), HCExplainHtml);
+               AddIfNull(nullColumns, nameof(CPExplainHtml), CPExplainHtml);
+               AddIfNull(nullColumns, nameof(CXml), CXml);
+               AddIfNull(nullColumns, nameof(EXml), EXml);
+               AddIfNull(nullColumns, nameof(HCXml), HCXml);
+               AddIfNull(nullColumns, nameof(CPXml), CPXml);
+               AddIfNull(nullColumns, nameof(WopType), WopType);
+               if (nullColumns.Count > 0)
+               {
+                   problems.Add(prefix + "null text column(s) " + string.Join(", ", nullColumns));
+               }
+
+               if (string.IsNullOrEmpty(CName) && string.IsNullOrEmpty(EName) && string.IsNullOrEmpty(HCName))
+               {
+                   problems.Add(prefix + "no name in CName, EName or HCName");
+               }
+
+               AddIfHtmlMissing(problems, prefix, nameof(CExplain), CExplain, nameof(CExplainHtml), CExplainHtml);
+               AddIfHtmlMissing(problems, prefix, nameof(EExplain), EExplain, nameof(EExplainHtml), EExplainHtml);
+               AddIfHtmlMissing(problems, prefix, nameof(HCExplain), HCExplain, nameof(HCExplainHtml), HCExplainHtml);
+               AddIfHtmlMissing(problems, prefix, nameof(CPExplain), CPExplain, nameof(CPExplainHtml), CPExplainHtml);
+
+               if (MinAge < 0)
+               {
+                   problems.Add(prefix + "MinAge " + MinAge + " is negative");
+               }
+               if (MinAge > MaxAge)
+               {
+                   problems.Add(prefix + "MinAge " + MinAge + " is greater than MaxAge " + MaxAge);
+               }
+               if (UpdateTime < CreatTime)
+               {
+                   problems.Add(prefix + "UpdateTime " + FormatTime(UpdateTime) + " is earlier than CreatTime " + FormatTime(CreatTime));
+               }
+
+               return problems;
+           }
+
+           /// <summary>
+           /// One-line summary for log messages. Explanation and XML columns appear only as their
+           /// lengths, with -1 for null, so large texts do not flood the log.
+           /// </summary>
+           public string DescribeForLog()
+           {
+               var sb = new StringBuilder();
+               sb.Append("Wop ").Append(Id);
+               sb.Append(" CName='").Append(CName).Append('\'');
+               sb.Append(" EName='").Append(EName).Append('\'');
+               sb.Append(" WopType='").Append(WopType).Append('\'');
+               sb.Append(" IsClassify=").Append(IsClassify);
+               sb.Append(" Gender=").Append(Gender);
+               sb.Append(" IsPregnancy=").Append(IsPregnancy);
+               sb.Append(" Age=").Append(MinAge).Append("..").Append(MaxAge);
+               sb.Append(" IconType=").Append(IconType);
+               sb.Append(" ExplainLen(C/E/HC/CP)=").Append(TextLength(CExplain)).Append('/').Append(TextLength(EExplain))
+                 .Append('/').Append(TextLength(HCExplain)).Append('/').Append(TextLength(CPExplain));
+               sb.Append(" XmlLen(C/E/HC/CP)=").Append(TextLength(CXml)).Append('/').Append(TextLength(EXml))
+                 .Append('/').Append(TextLength(HCXml)).Append('/').Append(TextLength(CPXml));
+               sb.Append(" Created=").Append(FormatTime(CreatTime)).Append(" by ").Append(CreateUser);
+               sb.Append(" Updated=").Append(FormatTime(UpdateTime)).Append(" by ").Append(UpdateUser);
+               return sb.ToString();
+           }
+
+           private static void AddIfNull(List<string> columns, string column, string value)
+           {
+               if (value == null)
+               {
+                   columns.Add(column);
+               }
+           }
+
+           private static void AddIfHtmlMissing(List<string> problems, string prefix, string plainColumn, string plain, string htmlColumn, string html)
+           {
+               if (!string.IsNullOrEmpty(plain) && string.IsNullOrEmpty(html))
+               {
+                   problems.Add(prefix + plainColumn + " is set but " + htmlColumn + " is empty");
+               }
+           }
+
+           private static int TextLength(string value)
+           {
+               return value == null ? -1 : value.Length;
+           }
+
+           private static string FormatTime(DateTime value)
+           {
+               return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+           }
+
     }
 }
